The script vocabulary enums define every command, constant, system label and function name, but nothing turns a word read from a script into one of these members, or a member back into its script spelling. Each reader has to resort to Enum.Parse, which also accepts the Max sentinels, plain numbers and comma lists such as "Init, View". Those quietly become members instead of being rejected as unknown words. I want one exact, case-sensitive lookup in both directions, plus a way to tell which token category a bare word belongs to. It should accept only the real vocabulary and leave every enum value unchanged.

The file is the whole vocabulary of the event script language, written as enums: Command with six keywords, Operator, Semantics for token categories, Constant with a long list of named constants, SystemLabel with EVENT_CHECK and EVENT_MAIN, and Function with seventeen three-letter and longer names such as csl, msg, chara and dungeon. Every enum ends in a Max member that only counts the entries above it. Def holds fixed limits. What the file does not have is any bridge between these members and the text a script contains.

That gap matters because the member names are the script spellings. Function is lowercase, SystemLabel is uppercase with underscores, and Constant is PascalCase. The program already indexes by these enums: the analyzer checks Def.ParameterMax, the manager switches on (Command)param, and data tables allocate Function arrays. Some code therefore has to turn words into members. With nothing here, the obvious tool is Enum.Parse or Enum.TryParse, and both are too lenient for a script language. Enum.TryParse on Constant with "Max" succeeds and yields Constant.Max, a sentinel that is not a constant at all. With "3" it yields (Constant)3, which is All, so a digit in the wrong slot turns into a real constant. With "Init, View" it ORs the two values, 0 and 1, and yields View. None of these should be accepted as a script word.

I want one lookup that knows the exact vocabulary. I will build the table from the enum itself rather than writing out name lists by hand. Constant alone has dozens of members, and a second copy of the names would drift the first time someone adds a constant before Max. So a generic internal helper, VocabularyTable<T>, fills two dictionaries in its static constructor from Enum.GetNames. It skips the member literally named "Max" and resolves each remaining name once with Enum.Parse. That is safe here because the name comes from the enum and not from a script. Lookup then goes through a Dictionary built with StringComparer.Ordinal, so only exact declared spellings match. Digits, comma lists, padded text and Max all miss.

Case sensitivity is a deliberate choice and not an oversight. Folding case would make the vocabularies collide: Constant has Map, Chara and Dungeon, and Function has map, chara and dungeon. Case-insensitive matching could not tell "map" the function from "Map" the constant. Exact matching keeps the declared spellings meaningful. I checked the members for exact collisions across the four named enums. Functions are all lowercase, constants all start with a capital, system labels are upper snake case, and the Command names If, Label, Goto, Stack, Pop and SystemLabel do not appear among the constants. So no word belongs to two categories.

The public face is a static class, ScriptVocabulary, with TryParseCommand, TryParseConstant, TryParseSystemLabel and TryParseFunction. I give them distinct names rather than one TryParse overloaded on the out parameter type. Overloads that differ only in out type are legal, but they turn a call with out var into an ambiguity, and distinct names read better at the call site. For the reverse direction, GetName is overloaded on the enum argument, which is unambiguous. It returns the declared spelling, or null for Max or for any cast value outside the declared range. That gives error messages and script dumps one place to get the canonical word.

I also add TryClassify, which maps a bare word to the Semantics category it belongs to. Function words give Semantics.Func, constants give Semantics.Constant, and system labels give Semantics.SystemLabel. This is the part of Semantics a name table can actually decide. Flag, Label, Number, String and Name depend on syntax or on user-defined identifiers, and None and System are whitespace and terminators. Commands are keywords with no matching Semantics member, so TryClassify leaves them out rather than inventing a mapping. A word that matches nothing sets Semantics.None and returns false, so the out value is never left meaningless. Since no word matches two tables, the order of the checks does not change any result.

The null case needs care, because Dictionary.TryGetValue throws on a null key. A tokenizer might hand over a null for an empty slot. TryParse in the table returns false with default(T) in that case, so every public lookup is total. The reverse dictionary uses the enum values as keys. That works because no member of Command, Constant, SystemLabel or Function sets an explicit value, so every name maps to a distinct value and Add never throws. If someone later aliases a member by giving it another member's value, the static constructor would throw on the duplicate. That is the right failure: such an alias would make GetName ambiguous.

The edges I care about are these. Max is rejected in every table. In SystemLabel the Max member has no comment today, so I add one saying it is not a label. The Max comments on Command, Constant and Function gain a sentence saying that ScriptVocabulary never parses or names the sentinel. Nothing else about those comments becomes false, because the counts they state stay as they are. Empty strings simply miss. Leading or trailing spaces miss too, which is right, because trimming belongs to the tokenizer and not to the vocabulary.

Under the new lookup the earlier examples come out differently. TryParseConstant("View") returns true with Constant.View, value 1, which is the same result Enum.TryParse gives. TryParseConstant("Max") returns false. TryParseConstant("3") returns false instead of yielding All. TryParseConstant("Init, View") returns false instead of yielding View. For classification, TryClassify("map") gives true with Semantics.Func, TryClassify("Map") gives true with Semantics.Constant, TryClassify("EVENT_MAIN") gives true with Semantics.SystemLabel, and TryClassify("If") gives false with Semantics.None. GetName(Function.chara) gives "chara", GetName(Constant.Max) gives null, and GetName((Command)42) gives null.

Existing callers are untouched. No enum member is added, removed, reordered or renumbered, so the (Command)param switch, the Function arrays and the constant cases elsewhere compile and behave as before. Def keeps its four constants and values, so the ParameterMax check in the analyzer is unaffected. Operator stays out of the lookup on purpose. Its members are named And, Equal, ParamStart and so on, but scripts almost certainly write symbols for them. A name lookup would accept words that are not script text, and any symbol table I wrote here would be a guess that probably conflicts with what the analyzer already does. That remains to be checked before operators get the same treatment.

The header comment currently says the file only defines the vocabulary. I extend it to say that the named parts can be looked up by their exact script spelling and turned back into it. The new code needs Dictionary, so System.Collections.Generic joins the existing using System and using JaldaVel.Data. StringComparer and Enum already come from System. Both new classes follow the file's tab indentation and brace placement, and use the if( ... ) spacing the analyzer uses.

A test should walk every non-Max member of the four enums through TryParse and GetName and check the round trip. That pins the table to the enums as they grow. It should assert that "Max", digits, a comma list, an empty string and null are all rejected by each TryParse, and that GetName returns null for each Max. It should check the case distinctions "map" against "Map" and "chara" against "Chara" through TryClassify. Finally, it should assert that no word classifies into more than one category, so that a future constant spelled like a function is caught at once rather than silently shadowed.

@@ -1,13 +1,59 @@
 /*
  * Defines the vocabulary of the event script language: commands, operators, token categories,
  * named constants, system labels and function names, plus fixed limits for parameters, event
- * flags, message lines and branches.
+ * flags, message lines and branches. Commands, constants, system labels and function names can be
+ * looked up by their exact script spelling and turned back into it.
  */
 using System;
+using System.Collections.Generic;
 using JaldaVel.Data;
 
 namespace JaldaVel.Script
 {
+	/// <summary>
+	/// Name table for one vocabulary enum. Only the declared member names, spelled exactly as
+	/// declared, are accepted; the Max sentinel, numeric text and comma separated lists are not.
+	/// </summary>
+	internal static class VocabularyTable<T> where T : struct
+	{
+		private static readonly Dictionary<string, T> byName = new Dictionary<string, T>( StringComparer.Ordinal );
+		private static readonly Dictionary<T, string> byValue = new Dictionary<T, string>();
+
+		static VocabularyTable()
+		{
+			foreach( string name in Enum.GetNames( typeof(T) ) )
+			{
+				if( name == "Max" )
+				{
+					continue;
+				}
+				T value = (T)Enum.Parse( typeof(T), name );
+				byName.Add( name, value );
+				byValue.Add( value, name );
+			}
+		}
+
+		public static bool TryParse( string name, out T value )
+		{
+			if( name == null )
+			{
+				value = default(T);
+				return false;
+			}
+			return byName.TryGetValue( name, out value );
+		}
+
+		public static string GetName( T value )
+		{
+			string name;
+			if( byValue.TryGetValue( value, out name ) )
+			{
+				return name;
+			}
+			return null;
+		}
+	}
+
 	public enum Command
 	{
 		If,
@@ -18,6 +64,7 @@
 		SystemLabel,
 		/// <summary>
 		/// Max equals six, the count of commands above it.
+		/// It is not a command name: ScriptVocabulary never parses or names it.
 		/// </summary>
 		Max,
 	}
@@ -163,6 +210,7 @@
 
 		/// <summary>
 		/// No member sets an explicit value, so Max equals the number of constants above it.
+		/// It is not a constant name: ScriptVocabulary never parses or names it.
 		/// </summary>
 		Max
 
@@ -172,6 +220,10 @@
 		EVENT_CHECK,				// 調べる「は」
 		EVENT_MAIN,					// 調べる「に」
 
+		/// <summary>
+		/// Max equals two, the count of system labels above it.
+		/// It is not a label name: ScriptVocabulary never parses or names it.
+		/// </summary>
 		Max,
 	};
 	public enum Function
@@ -196,6 +248,7 @@
 
 		/// <summary>
 		/// Max equals 17, the count of function names.
+		/// It is not a function name: ScriptVocabulary never parses or names it.
 		/// </summary>
 		Max,
 	}
@@ -207,4 +260,84 @@
 		public const int BranchMax = 3;
 	}
 
+	/// <summary>
+	/// Looks up the named vocabulary of the script language by the exact, case-sensitive spelling
+	/// used in scripts. Every lookup rejects the Max members, numeric text and comma separated
+	/// lists, which Enum.Parse would otherwise accept.
+	/// </summary>
+	public static class ScriptVocabulary
+	{
+		public static bool TryParseCommand( string name, out Command command )
+		{
+			return VocabularyTable<Command>.TryParse( name, out command );
+		}
+
+		public static bool TryParseConstant( string name, out Constant constant )
+		{
+			return VocabularyTable<Constant>.TryParse( name, out constant );
+		}
+
+		public static bool TryParseSystemLabel( string name, out SystemLabel label )
+		{
+			return VocabularyTable<SystemLabel>.TryParse( name, out label );
+		}
+
+		public static bool TryParseFunction( string name, out Function function )
+		{
+			return VocabularyTable<Function>.TryParse( name, out function );
+		}
+
+		/// <summary>
+		/// Returns the script spelling of a command, or null for Max and undeclared values.
+		/// </summary>
+		public static string GetName( Command command )
+		{
+			return VocabularyTable<Command>.GetName( command );
+		}
+
+		public static string GetName( Constant constant )
+		{
+			return VocabularyTable<Constant>.GetName( constant );
+		}
+
+		public static string GetName( SystemLabel label )
+		{
+			return VocabularyTable<SystemLabel>.GetName( label );
+		}
+
+		public static string GetName( Function function )
+		{
+			return VocabularyTable<Function>.GetName( function );
+		}
+
+		/// <summary>
+		/// Tells which token category a bare word belongs to. Function names, constants and
+		/// system labels are told apart by exact spelling, so "map" is a function while "Map" is
+		/// a constant. Commands are not classified. Any other word yields Semantics.None and false.
+		/// </summary>
+		public static bool TryClassify( string word, out Semantics semantics )
+		{
+			Function function;
+			Constant constant;
+			SystemLabel label;
+			if( TryParseFunction( word, out function ) )
+			{
+				semantics = Semantics.Func;
+				return true;
+			}
+			if( TryParseConstant( word, out constant ) )
+			{
+				semantics = Semantics.Constant;
+				return true;
+			}
+			if( TryParseSystemLabel( word, out label ) )
+			{
+				semantics = Semantics.SystemLabel;
+				return true;
+			}
+			semantics = Semantics.None;
+			return false;
+		}
+	}
+
 }
